Post on accounts/rekey accepts additional headers, but any entry that describes a body, such as Content-Type or Content-Language, makes the call throw before anything is sent. A caller whose gateway insists on a Content-Type for every POST therefore cannot finish the key switch through this client. Post should send such headers along with its still empty body, whatever the case of their names. Content-Length should stay refused, because the client works it out itself. Calls without such headers must send exactly what they send today, and Get should keep refusing them, with its comments saying so.

Post takes a dictionary of additional headers and copies every entry with httpRequest.Headers.Add. That collection holds request headers only. The platform's HTTP library splits headers into those of the message and those of its content, and it throws an InvalidOperationException when a content header is added on the request side. So a Content-Type entry stops Post inside the foreach, before the cancellation token factory is consulted and before anything is sent.

The cause is that this call sends no content. For a call with a body, the content object is the natural home for Content-Type. Here the request is built from a method and a url and nothing else, so there is no second collection to receive the entry. The parameter looks as if it takes any header, yet a whole family of ordinary names cannot get through it, and the signature gives no hint of that.

This matters for a POST more than it first seems. An empty POST is legal, but gateways and server frameworks do sometimes reject one that carries no Content-Type. The additional headers are the obvious way to satisfy such a rule, and at present that way is closed. The call is also the final step of moving an organization to its newest public keys, so being stuck on it is awkward.

The remedy is to give those entries a content object to live on, one that holds zero bytes. I use ByteArrayContent over an empty array because it sets no Content-Type of its own. StringContent would be the tempting choice, but it arrives with a text/plain type already filled in, and adding the caller's type on top would fail because that header takes a single value.

I create the content only when the first entry that needs it turns up. Attaching an empty content to every Post would be shorter, but it would alter the request that reaches the factory and the HttpClient for callers who pass nothing special. With the lazy form, httpRequest.Content stays null for them, exactly as it is now, and whatever goes over the wire for them stays the same.

To decide where an entry belongs I keep a fixed set of names. One alternative is to try the request collection first and catch the exception, but that uses an exception for ordinary flow, and an InvalidOperationException is a broad thing to catch. Another is TryAddWithoutValidation, which reports false for a misplaced name. It also skips value checking for all the others, so a malformed value that fails today would slip out, and a second Authorization value could end up beside the bearer one. A set leaves the handling of every other header as it stands.

The set holds Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Allow, Expires and Last-Modified look out of place, but the library classes them as content headers too, so they fail in the same way today. I match on the whole name, not on a Content- prefix, since a prefix test would miss those three and would also move a custom Content-Something header that the request side accepts now.

Content-Length is a deliberate omission. The library computes it from the content, and for this call the only truthful value is 0. If I accepted a caller's value, something like 5 would promise bytes that never come and the failure would move to the send, where it is harder to understand. Because the name is not in the set, it still goes to httpRequest.Headers.Add and is refused there as it is now. The comment on the set says so, otherwise the gap would look like an oversight.

Two inputs show the difference. With a single entry Content-Type set to application/json, the present loop calls httpRequest.Headers.Add and throws. With the new code the name is found in the set, an empty content is created, and the entry goes on its headers, so the POST leaves with that type and a zero-length body. With a single entry X-Request-Id set to 42, both forms call httpRequest.Headers.Add with the same arguments, and Content remains null.

Header names are case-insensitive in HTTP, and a caller may well write content-type. The set therefore compares with StringComparer.OrdinalIgnoreCase, which also avoids any dependence on the current culture. A dictionary with the default comparer could hold both content-type and Content-Type; the second one then fails as a repeated single-value header, which I think is right, since there is no sensible way to choose between them. Values are still validated, because I use Add on the content headers as well.

Get needs a different answer. It has no body at all, and a content object on a GET is something that servers and some HTTP handlers treat badly. Dropping the entry silently would hide a mistake from the caller. So I leave its behaviour alone and only state in its comment that an entry describing a body is refused. A caller who shares one dictionary between the two calls has to leave those entries out for Get.

The timing relative to DefaultCancelTokenFactory also matters. The headers are copied before the factory runs, and I keep that order, so the factory sees the finished request. The present comment promises that it never sees content, which stops being true in the new case. A factory that inspects httpRequest.Content may now find an empty one there, but only on calls that could not get that far before. The comments at the top, on Post and on the request construction need the same honesty.

The signature of Post stays as it is, and so does the way the class is built: AccountsResourceType creates it from the proxy and exposes it as Rekey, and neither of those is affected. The new pieces are a private static set and a private static method. The set is never written after it is initialised, so concurrent calls can read it safely. I put the copying in its own method because it now makes a choice per entry, and Post reads better if it only asks for the headers to be applied.

A test should use a stub message handler that captures the request. It should pin down that Content-Type and a lower-case content-language both arrive on a content whose length is 0, that an ordinary header in the same dictionary still lands on the request, and that Content is null when no entry needs it. It should also check that Content-Length still throws an InvalidOperationException without reaching the handler, and that Get refuses a Content-Type entry. That last check guards against someone later sharing the Post helper with Get without thinking about the body.

@@ -4,6 +4,8 @@
  * whose PostResponse adds nothing to the base Response, so only the status, headers, reason and
  * raw body come back. Both calls need the shared ApiClient to hold an OAuth token. Each copies
  * caller headers, chooses a cancellation token and sends through the client's HttpClient.
+ * Caller headers that describe a body, such as Content-Type, are taken by Post, which then sends
+ * them on a zero-length content; Get has no body and refuses them.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,25 @@
         /// </summary>
         private readonly ApiClient proxy;
     
+        /// <summary>
+        /// Headers that System.Net.Http accepts only on a content, never on the request itself.
+        /// Content-Length is left out on purpose: it is worked out from the content, so a value
+        /// from the caller is still refused by the request headers.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BodyHeaderNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+    
     
         internal RekeyResourceType(ApiClient proxy)
         {
@@ -63,7 +84,8 @@
             System.Net.Http.HttpResponseMessage httpResponse;
             
             // Added after Authorization, so a caller entry with that name cannot replace the
-            // bearer value.
+            // bearer value. There is no body here, so an entry that describes one, such as
+            // Content-Type, is refused with an InvalidOperationException.
             if (additionalHeaders != null)
             {
                 foreach (var headerKvp in additionalHeaders)
@@ -99,13 +121,16 @@
     
         /// <summary>
         /// After you made sure that your Organization has rekeyed all invalid accounts, call this endpoint to switch to using the newest public keys (for the accounts that have them).
+        /// The body is always empty, but additionalHeaders may still hold headers that describe a body, such as Content-Type.
+        /// Content-Length is the exception: it cannot be set by the caller.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<PostResponse> Post(System.Threading.CancellationToken? cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {        
             var url = "accounts/rekey";
             
-            // Sends no content: unlike the account creation call, this path has no body,
-            // validation or formatter.
+            // Sends no data: unlike the account creation call, this path has no body, validation
+            // or formatter. A zero-length content is attached further down, and only when a
+            // caller header needs one to sit on.
             var httpRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), url);
             if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
             {
@@ -120,12 +145,10 @@
             
             if (additionalHeaders != null)
             {
-                foreach (var headerKvp in additionalHeaders)
-                {
-                    httpRequest.Headers.Add(headerKvp.Key, headerKvp.Value);
-                }
-            }
-            // The factory sees a request with headers but no content.
+                AddPostHeaders(httpRequest, additionalHeaders);
+            }
+            // The factory sees the request with all its headers. Content is null unless a caller
+            // header needed the zero-length one.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) { cancellationToken = proxy.DefaultCancelTokenFactory(httpRequest); }    
             if (cancellationToken.HasValue)
             {
@@ -147,6 +170,31 @@
             };
         }
         
+        /// <summary>
+        /// Copies the caller headers of a Post. Those that describe a body go on a zero-length
+        /// content, all others on the request itself.
+        /// </summary>
+        private static void AddPostHeaders(System.Net.Http.HttpRequestMessage httpRequest, System.Collections.Generic.Dictionary<string, string> additionalHeaders)
+        {
+            foreach (var headerKvp in additionalHeaders)
+            {
+                if (!BodyHeaderNames.Contains(headerKvp.Key))
+                {
+                    httpRequest.Headers.Add(headerKvp.Key, headerKvp.Value);
+                    continue;
+                }
+    
+                // Created on first need, so a call without such headers keeps a null Content.
+                // ByteArrayContent sets no Content-Type that could clash with the caller's.
+                if (httpRequest.Content == null)
+                {
+                    httpRequest.Content = new System.Net.Http.ByteArrayContent(new byte[0]);
+                }
+    
+                httpRequest.Content.Headers.Add(headerKvp.Key, headerKvp.Value);
+            }
+        }
+    
     }
     #pragma warning restore 1591
 }
